In the Add Frame dialog, the facts about each frame type are spelled out more than once. The IDs that take a description or a language are listed inline, the COMM and USLT pair twice in a row, and the language check reads a control's enabled state instead of the frame. The mapping from ID to AudioGenie constant is also repeated, and the OK handler carries the whole per-frame write inside its lock. State each rule once and make the handler short enough to follow. Users and callers must notice no difference: same frames offered, same messages, same order of checks, same data written.

The dialog works from a four-character frame ID, and several decisions hang on it: whether the description box is live, whether the language box is live, whether Enter makes a line break in the value, whether the language length is checked, and which AudioGenie call writes the frame. At present each decision restates its own part of the rule. `UpdateFields` lists TXXX, WXXX, COMM and USLT for the description, then COMM and USLT for the language, then COMM and USLT again for `AcceptsReturn`.

The validation in `BtnOK_Click` needs the same fact, that a frame has a language, but gets it from `txtLang.Enabled`. That gives the right answer because `UpdateFields` sets the property from the ID, yet it makes a rule about frames depend on the state of a control. In WinForms the `Enabled` getter also takes the parents into account, so it is not purely a record of what was last assigned. Asking the ID directly is plainer, and for a click on an enabled form it gives the same result.

The conversion from ID to constant is the second repetition. Filling the combo box and starting the OK handler both build `"ID3F_" + id` and parse it as `ID3V2FRAMES`. If the two ever drifted apart, the list could offer a frame that the button then silently ignores, since the handler simply returns when the parse fails. A single `TryGetFrame` keeps what is offered and what is accepted tied to one expression.

I therefore want three small static helpers beside `SelectedId`: `TryGetFrame`, `HasLanguage` and `HasDescription`. `HasDescription` builds on `HasLanguage`, because both frames with a language also have a description, so COMM and USLT are written only once between the two. The pattern `id is "TXXX" or "WXXX" || HasLanguage(id)` needs no extra parentheses: the `or` belongs to the pattern, and the `||` joins two booleans.

I considered a table of frame kinds, with flags and delegates for reading and writing each one. It would put everything in one place, but only five IDs have special rules, and the write calls take different arguments. Lambdas in a record would be harder to read than two predicates and a plain switch, so I stay with those.

The filter in `OnLoad` keeps its explicit test for T, W, COMM, USLT and APIC. It answers a different question, namely what the component can write from this dialog, and replacing part of it with `HasLanguage` would make the line shorter but its meaning less clear. Only the parse at its end moves to the helper. The `AcceptsReturn` line is a closer call, since multi-line text is not the same idea as having a language. Both hold for exactly COMM and USLT today, so I use `HasLanguage` there and say so in a comment.

The two warnings in the handler differ only in their text: same caption, same button, same icon, same early return. I choose the text first and show it once. The order has to survive, so the empty value is tested before the language. With COMM selected, language `en` and value `Hello`, the present code passes the first test, finds `txtLang.Enabled` true and a length of 2, and shows the three-letter message. Under the new lines `HasLanguage("COMM")` is true, the length is still 2, and the same message appears. If the value were empty as well, both versions ask for a value and say nothing about the language.

The switch that writes the frame is the largest piece of the handler, and it sits inside a lock, an else-if and a sequence of tag creation and saving. I move it to `WriteFrame`, so that the locked block reads as its steps: analyse, check for a clash, make sure there is a tag, write, save. The call stays inside `lock (AudioGenieGate.Sync)`, which matters because the component acts on the last file analysed. The comment on the new method states that it expects an analysed file that has a tag, and that saving is left to the caller.

The body of the switch moves over unchanged. A USLT value of `one\r\ntwo` still reaches `ID3V2AddLyric` as `one\ntwo`, while a COMM value keeps its CRLF, as it does now. For TIT2 with value `Calm`, neither version enters a special case; the first letter is not W, so `ID3V2SetTextFrame` receives the constant and `Calm`. A plain URL frame such as WOAR takes the other branch and goes to `ID3V2SetURLFrame`. WXXX is matched by its own case before the default is reached, so it never lands there.

One guard I deliberately leave at the call site is `id.Length == 0`. With nothing selected the ID is an empty string, and the parse would be given the bare prefix `ID3F_`. That would most likely fail too, but keeping the explicit check means I need not rely on what the enum contains. The compiler is also satisfied: after the early return, `fid` is definitely assigned, just as before.

Callers are unaffected, because all the new members are private and the public properties keep their names and meaning. The program's surgery form reads the added or duplicate frame ID and description after the dialog closes, and the tag test form sets the preselected frame and the new tag version beforehand; neither touches anything I am moving. An existing dialog test adds a TXXX frame described `Mood` with the value `Calm` and expects OK, `TXXX` and `Mood` back, which already exercises the new path from parse to write.

Beyond that, a test should pin the rules that are now shared. For COMM and USLT, both boxes are enabled and a two-letter language is refused; for TXXX and WXXX, only the description is enabled and the language text is ignored; for TIT2, neither is enabled. An empty value combined with a bad language should give the value message, which fixes the order of the checks. A lyric with two lines, written and read back, would cover the line break conversion in its new position.

@@ -122,7 +122,7 @@
         // TIT2 is kept only if ID3F_TIT2 exists, while a frame like PRIV never passes the prefix
         // test.
         foreach (var pair in names.OrderBy(p => p.Key, StringComparer.Ordinal))
-            if ((pair.Key[0] is 'T' or 'W' || pair.Key is "COMM" or "USLT" or "APIC") && Enum.TryParse("ID3F_" + pair.Key, out ID3V2FRAMES _))
+            if ((pair.Key[0] is 'T' or 'W' || pair.Key is "COMM" or "USLT" or "APIC") && TryGetFrame(pair.Key, out _))
                 cmbFrame.Items.Add(pair.Key + "  " + pair.Value);
 
         int index = FindFrame(PreSelectedFrameId);
@@ -149,14 +149,25 @@
     /// </summary>
     private string SelectedId => cmbFrame.SelectedItem?.ToString().Substring(0, 4) ?? "";
 
-    // Descriptions belong to TXXX, WXXX, COMM and USLT, languages to COMM and USLT; a picture is chosen in frmAddPicture.
+    /// <summary>
+    /// Finds the AudioGenie constant for a frame ID; false when AudioGenie does not name the frame.
+    /// </summary>
+    private static bool TryGetFrame(string id, out ID3V2FRAMES fid) => Enum.TryParse("ID3F_" + id, out fid);
+
+    // Comments and lyrics carry a language. They also have a description, as do the user-defined
+    // text and URL frames.
+    private static bool HasLanguage(string id) => id is "COMM" or "USLT";
+    private static bool HasDescription(string id) => id is "TXXX" or "WXXX" || HasLanguage(id);
+
+    // A picture is chosen in frmAddPicture, so APIC takes no value here.
     private void UpdateFields()
     {
         string id = SelectedId;
-        txtDesc.Enabled = id is "TXXX" or "WXXX" or "COMM" or "USLT";
-        txtLang.Enabled = id is "COMM" or "USLT";
+        txtDesc.Enabled = HasDescription(id);
+        txtLang.Enabled = HasLanguage(id);
         txtValue.Enabled = id != "APIC";
-        txtValue.AcceptsReturn = id is "COMM" or "USLT";
+        // The frames with a language are also the ones whose text may run over several lines.
+        txtValue.AcceptsReturn = HasLanguage(id);
         btnOK.Text = id == "APIC" ? "Picture..." : "Add";
         // Cleared so a frame without a description does not carry stale text into the duplicate
         // message or AddedFrameDescription.
@@ -166,7 +177,7 @@
     private void BtnOK_Click(object? sender, EventArgs e)
     {
         string id = SelectedId;
-        if (id.Length == 0 || !Enum.TryParse("ID3F_" + id, out ID3V2FRAMES fid)) return;
+        if (id.Length == 0 || !TryGetFrame(id, out ID3V2FRAMES fid)) return;
         if (id == "APIC")
         {
             // frmAddPicture does its own writing; this dialog only reports APIC as added when that
@@ -179,15 +190,12 @@
 
         // The language is trimmed, the description is kept exactly as typed.
         string desc = txtDesc.Text, lang = txtLang.Text.Trim(), value = txtValue.Text;
-        if (value.Length == 0)
-        {
-            frmFancyMessage.Show(this, "Please enter a value.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-        // The length rule applies only to COMM and USLT, whose language box is enabled.
-        if (txtLang.Enabled && lang.Length != 3)
-        {
-            frmFancyMessage.Show(this, "The language is a three-letter code, such as eng.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        string? problem = value.Length == 0 ? "Please enter a value."
+            : HasLanguage(id) && lang.Length != 3 ? "The language is a three-letter code, such as eng."
+            : null;
+        if (problem != null)
+        {
+            frmFancyMessage.Show(this, problem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -207,21 +215,7 @@
                     if (NewTagVersion > 0) AudioGenie4.ID3V2SetFormatAndEncoding(NewTagVersion, 1);
                     else AudioGenieGate.PrepareNewId3v2();
                 }
-                switch (id)
-                {
-                    case "TXXX": AudioGenie4.ID3V2AddUserText(desc, value); break;
-                    case "WXXX": AudioGenie4.ID3V2AddUserURL(desc, value); break;
-                    case "COMM": AudioGenie4.ID3V2AddComment(lang, desc, value); break;
-                    // Lyrics are stored with LF line breaks, so the multiline box's CRLF is
-                    // converted.
-                    case "USLT": AudioGenie4.ID3V2AddLyric(lang, desc, value.Replace("\r\n", "\n")); break;
-                    default:
-                        // Any other frame starting with W is a URL frame; the rest are text
-                        // frames.
-                        if (id[0] == 'W') AudioGenie4.ID3V2SetURLFrame(fid, value);
-                        else AudioGenie4.ID3V2SetTextFrame(fid, value);
-                        break;
-                }
+                WriteFrame(id, fid, desc, lang, value);
                 if (!AudioGenieGate.Succeeded(AudioGenie4.ID3V2SaveChangesToFile(TargetPath)))
                     error = "Saving failed: " + AudioGenieGate.LastError();
             }
@@ -245,6 +239,24 @@
             return;
         }
         Finish(DialogResult.OK, id, desc);
+    }
+
+    // Expects the file analysed and a tag present. Puts the frame into the tag; saving is left to the caller.
+    private static void WriteFrame(string id, ID3V2FRAMES fid, string desc, string lang, string value)
+    {
+        switch (id)
+        {
+            case "TXXX": AudioGenie4.ID3V2AddUserText(desc, value); break;
+            case "WXXX": AudioGenie4.ID3V2AddUserURL(desc, value); break;
+            case "COMM": AudioGenie4.ID3V2AddComment(lang, desc, value); break;
+            // Lyrics are stored with LF line breaks, so the multiline box's CRLF is converted.
+            case "USLT": AudioGenie4.ID3V2AddLyric(lang, desc, value.Replace("\r\n", "\n")); break;
+            default:
+                // Any other frame starting with W is a URL frame; the rest are text frames.
+                if (id[0] == 'W') AudioGenie4.ID3V2SetURLFrame(fid, value);
+                else AudioGenie4.ID3V2SetTextFrame(fid, value);
+                break;
+        }
     }
 
     // Expects the file analysed. Returns why the frame would replace one the file already has, or null.
